The account tests mostly check that a job works when the player goes through with it. When a job is refused or cancelled, they check little beyond the message. An account switch turned down for a wrong ID or password should leave the device's own account in place. Cancelling the cache clear should keep the map tiles and downloaded bundles, and the player should be able to ask again. Refused names should save nothing, and cancelling the quit question should leave the player at the title. The cache test should also prove there was something to clear. A slip here costs players their account or data.

The jobs in this class are ones a player can back out of or be refused: moving an account onto the device, clearing the cache, choosing a name, quitting. The present tests send a wrong password and two bad names, but they only look at the text of the answer. What the game stored in the meantime goes unexamined, and that is exactly where a mistake would hurt a player.

The account switch shows this most clearly. The test sends ID 100000001 with "Abcdefghijk2", confirms the refusal, sends "Abcdefghijk1", confirms the success, waits for Logo and finally expects "moved-uuid". Suppose the game wrote "moved-uuid" on the refused attempt too. The final comparison would still hold, because the second attempt is meant to end with that very value. The refusal is therefore pinned only as a message.

Asserting in the middle of that test would help a little, but nothing in it gives the device an account of its own first, so there is nothing for a refusal to protect. The case that matters is a device that already holds a player. I want a separate test that starts from a known player, is refused, and then finds that player's UUID still stored. The present test stays as it is in meaning, including its refusal followed by a success.

The refusal text says that the ID or the password is wrong, so both halves deserve a case. A theory with two rows fits: the right ID with "Abcdefghijk2", and "100000002" with the right password. Running them one after the other inside a single test would be fragile. Both produce the same message, and Confirm taps the dialog and returns at once, so a second wait could catch the first dialog while it is still closing. With separate rows each attempt starts from a fresh title.

With the theory, the faulty game I imagined no longer gets through. For the first row, storing "moved-uuid" on refusal makes the comparison with "known-uuid" fail, whereas the present lines accept it. The new test also expects the title to be the active scene sixty frames after the refusal is confirmed, since a successful switch restarts at Logo and a refused one has no reason to.

Both switch tests need the same server account, the same dialog and the same three steps to send it. The local function in the present test takes only a password, because the ID is fixed. I move the preparation into OpenSwitchUser and the sending into SendSwitchUser, which takes the ID as well. OpenSwitchUser has to be an instance method because it sets up server.Player. The order matters in the refused case: the known player is set up first, and the movable account is then put on the server, so that the device and the server hold different UUIDs.

The cache test has a different weakness. It writes a tile, saves a bundle, confirms the question and then expects the folder to be gone and isCached to be false. The second expectation would also hold if save had never stored anything: isCached would be false before the clear and false after it. The tile half is firmer, since the test creates the folder itself, but it too would pass if something removed the folder before the player answered.

So I check that both are present once the question is open and before it is answered. At that point the tile file must exist and isCached must be true; after the OK button both must be gone. If save stored nothing, the present lines pass and the new ones stop at the first check. It also pins that merely opening the question clears nothing. The bundle is saved with a single byte, and I take it that the cache probably counts it as cached on that basis; that is worth confirming when the test first runs.

Cancelling is then the natural counterpart. The quit test already uses the same kind of dialog and its cancel button, so the new case can answer the question the same way, wait for the dialog to close and let sixty frames pass. That pause is there so a clear started by mistake has time to do its damage before the test looks. After it the tile and the bundle must both still be there, and the scene must still be the title.

I also want the cancelled case to ask a second time. A clear that disables the cache button while it works could easily forget to enable it again on the cancel path, and the player would then be stuck until a restart. TapUntil keeps tapping until the question appears and fails if it never does, so calling it again is enough to show that the button still works. The test stops there, because the confirmed clear is already covered.

The filling of the cache becomes FillCache, which returns the folder and the bundle as a tuple, and the paired check becomes AssertCached. I prefer these to copying the long manifest constructor into a second test, where the two copies could drift apart. The tile keeps its size of 1000 bytes and the bundle its single byte, so the confirmed clear works on the same data as before.

For the name entry the two refused names, one of eleven characters and one with a forbidden word, are followed by an accepted one. A bad name that was saved and then refused would simply be overwritten by the good one. I remember the server's name before the first attempt and compare it after the second refusal. I also check that the tutorial has not reached step 200 by then, since that step belongs after a saved name. I use an inequality there because the point is that the step has not been taken, whatever the exact step the player is waiting at.

The quit question needs less. After the cancel the test already waits for the dialog to close and then for a second back key to open it again, which a closed app could not do. What it does not say is where the player is left, so a cancel that sent the player to another scene could slip through. One comparison with the title scene closes that gap, and I adjust the comment to mention it.

I considered also cancelling the name confirmation and covering a compulsory update, but both depend on buttons and flags whose meaning I would have to guess from here, so they are better left for their own work. The risk that remains is that the title behaves differently for a device that already has a player, for example by not offering the switch. That is unlikely, since moving an account onto a used device is an ordinary wish, and TapUntil would fail plainly if it were so. Only the tests change, and every check they make today is still made.

@@ -39,56 +39,111 @@
 		return parent.GetComponentsInChildren<T>(true).Single(c => c.name == name);
 	}
 
-	/// <summary>Waits for the dialog that shows this message and taps its one button, or its confirm button of two.</summary>
-	static void Confirm(string message)
-	{
-		DialogCommon dialog = null;
-		Assert.True(Host.RunUntil(() => (dialog = Object.FindObjectsOfType<DialogCommon>().FirstOrDefault(d => d.text_message.text.Contains(message))) != null, Frames));
-		Host.Run(60);
-		(dialog.btn2.gameObject.activeSelf ? dialog.btn2 : dialog.btn3).OnPointerClick(null);
-	}
-
-	[Fact]
-	public void SwitchUserAtTitleKeepsTheMovedAccountsUUIDAndRestartsAtLogo()
+	/// <summary>Opens the title's dialog for switching accounts, with an account on the server that can be moved here.</summary>
+	SwitchUserDialog OpenSwitchUser()
 	{
 		server.Player.UUID = "moved-uuid";
 		server.Player.UID = 100000001;
 		server.Player.Password = "Abcdefghijk1";
-
 		TapUntil(Title().m_migrationButton, () => Object.FindObjectOfType<SwitchUserDialog>() != null);
-		SwitchUserDialog dialog = Object.FindObjectOfType<SwitchUserDialog>();
-		void Send(string password)
-		{
-			Child<TMP_InputField>(dialog, "m_idInputField").text = "100000001";
-			Child<TMP_InputField>(dialog, "m_passwordInputField").text = password;
-			Child<CustomButton>(dialog, "m_confirmButton").OnPointerClick(null);
-		}
-
-		Send("Abcdefghijk2");
-		Confirm("引継ぎIDかパスワードが間違っています");
-		Send("Abcdefghijk1");
-		Confirm("引継ぎが完了しました");
-		Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == SceneName.Logo, Frames));
-		Assert.Equal("moved-uuid", UserInfo.GetUUID());
-	}
-
-	[Fact]
-	public void CacheClearAtTitleDeletesTheMapTilesAndTheDownloadedBundles()
+		return Object.FindObjectOfType<SwitchUserDialog>();
+	}
+
+	static void SendSwitchUser(SwitchUserDialog dialog, string id, string password)
+	{
+		Child<TMP_InputField>(dialog, "m_idInputField").text = id;
+		Child<TMP_InputField>(dialog, "m_passwordInputField").text = password;
+		Child<CustomButton>(dialog, "m_confirmButton").OnPointerClick(null);
+	}
+
+	/// <summary>Puts a map tile and a downloaded bundle in the cache; gives the tiles' folder and the bundle.</summary>
+	static (string tiles, AssetBundleManifestInfo bundle) FillCache()
 	{
 		string tiles = Path.Combine(Application.temporaryCachePath, "m");
 		Directory.CreateDirectory(tiles);
 		File.WriteAllBytes(Path.Combine(tiles, "16_1_1.png"), new byte[1000]);
 		var bundle = new AssetBundleManifestInfo("bg^10005_01", new[] { "10005_01" }, default(Hash128), "0a1b2c", "0", null, null, 3);
 		ResourceCacheManager.instance.save(bundle, new byte[] { 1 });
+		return (tiles, bundle);
+	}
+
+	/// <summary>Checks that what FillCache put in the cache is still there.</summary>
+	static void AssertCached(string tiles, AssetBundleManifestInfo bundle)
+	{
+		Assert.True(File.Exists(Path.Combine(tiles, "16_1_1.png")));
+		Assert.True(ResourceCacheManager.instance.isCached(bundle));
+	}
+
+	/// <summary>Waits for the dialog that shows this message and taps its one button, or its confirm button of two.</summary>
+	static void Confirm(string message)
+	{
+		DialogCommon dialog = null;
+		Assert.True(Host.RunUntil(() => (dialog = Object.FindObjectsOfType<DialogCommon>().FirstOrDefault(d => d.text_message.text.Contains(message))) != null, Frames));
+		Host.Run(60);
+		(dialog.btn2.gameObject.activeSelf ? dialog.btn2 : dialog.btn3).OnPointerClick(null);
+	}
+
+	[Fact]
+	public void SwitchUserAtTitleKeepsTheMovedAccountsUUIDAndRestartsAtLogo()
+	{
+		SwitchUserDialog dialog = OpenSwitchUser();
+
+		SendSwitchUser(dialog, "100000001", "Abcdefghijk2");
+		Confirm("引継ぎIDかパスワードが間違っています");
+		SendSwitchUser(dialog, "100000001", "Abcdefghijk1");
+		Confirm("引継ぎが完了しました");
+		Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == SceneName.Logo, Frames));
+		Assert.Equal("moved-uuid", UserInfo.GetUUID());
+	}
+
+	[Theory]
+	[InlineData("100000001", "Abcdefghijk2")]
+	[InlineData("100000002", "Abcdefghijk1")]
+	public void SwitchUserRefusedAtTitleKeepsTheDevicesOwnAccount(string id, string password)
+	{
+		KnownPlayer(600);
+		SwitchUserDialog dialog = OpenSwitchUser();
+
+		SendSwitchUser(dialog, id, password);
+		Confirm("引継ぎIDかパスワードが間違っています");
+		Host.Run(60);
+
+		Assert.Equal("known-uuid", UserInfo.GetUUID());
+		Assert.Equal(SceneName.Title, SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void CacheClearAtTitleDeletesTheMapTilesAndTheDownloadedBundles()
+	{
+		(string tiles, AssetBundleManifestInfo bundle) = FillCache();
 		TitleMain title = Title();
 
 		TapUntil(title.m_cacheButton, () => GameManager.getInstance.UI.uiDialog.m_isActiive);
+		// Nothing is cleared before the answer.
+		AssertCached(tiles, bundle);
 		GameManager.getInstance.UI.uiDialog.m_okButton.OnPointerClick(null);
 
 		Assert.True(Host.RunUntil(() => title.m_cacheButton.interactable, Frames));
 		Host.Run(2);
 		Assert.False(Directory.Exists(tiles));
 		Assert.False(ResourceCacheManager.instance.isCached(bundle));
+	}
+
+	[Fact]
+	public void CacheClearCancelledAtTitleKeepsTheCacheAndCanBeAskedAgain()
+	{
+		(string tiles, AssetBundleManifestInfo bundle) = FillCache();
+		TitleMain title = Title();
+		TapUntil(title.m_cacheButton, () => GameManager.getInstance.UI.uiDialog.m_isActiive);
+		UIDialog dialog = GameManager.getInstance.UI.uiDialog;
+
+		dialog.m_cancelButton.OnPointerClick(null);
+		Assert.True(Host.RunUntil(() => !dialog.m_isActiive, Frames));
+		Host.Run(60);
+
+		AssertCached(tiles, bundle);
+		Assert.Equal(SceneName.Title, SceneManager.GetActiveScene().name);
+		TapUntil(title.m_cacheButton, () => dialog.m_isActiive);
 	}
 
 	/// <summary>Taps through the scenario that the hub plays until it ends.</summary>
@@ -128,8 +183,12 @@
 			Confirm(answer);
 			Host.Run(30);
 		}
+		string before = server.Player.Name;
 		Enter("あいうえおかきくけこさ", "名前が長すぎます");
 		Enter("ばか殿", "不正な文字列が含まれます");
+		// A refused name saves nothing, neither itself nor the step.
+		Assert.Equal(before, server.Player.Name);
+		Assert.NotEqual(200, server.Player.Tutorial["MAIN"]);
 		Enter("織田信長", "この名前で設定します");
 		Confirm("で設定しました");
 
@@ -161,10 +220,11 @@
 		Assert.True(Host.RunUntil(() => dialog.m_isActiive, Frames));
 		Assert.Equal("アプリケーション終了", dialog.m_headText.text);
 
-		// Kept on cancel, asked again on the next back key; quit on yes.
+		// Kept at the title on cancel, asked again on the next back key; quit on yes.
 		Host.Run(60);
 		dialog.m_cancelButton.OnPointerClick(null);
 		Assert.True(Host.RunUntil(() => !dialog.m_isActiive, Frames));
+		Assert.Equal(SceneName.Title, SceneManager.GetActiveScene().name);
 		Host.Key(KeyCode.Escape);
 		Assert.True(Host.RunUntil(() => dialog.m_isActiive, Frames));
 		Host.Run(60);
